The commander skill floor effect controller does not keep its effect instances consistent. When the pool of 32 runs dry, the extra instance is not attached to the controller or rotated like the pooled ones, so it shows up in the wrong place. Calling InitEffects again on a reused controller also goes wrong. The same effect piles another 32 instances onto the pool. A different effect leaves the old instances in the queue, and they are shown first. "-1" or an empty name leaves the previous effect active. Every shown instance should match the currently configured effect.

The controller keeps a queue, mEffects, of hidden effect instances and a list, mCurShowEffects, of instances that are visible along with their start times. InitEffects loads the prefab and builds 32 instances. Each one is parented to this.transform, given a local rotation of 0/90/0 and deactivated before it is queued. Update takes one instance per block from the queue. It places the instance at local z of mCurrentBlock * 300 + 1000, and CheckHideSelf returns it to the queue after 3 seconds.

The first weakness is the fallback branch in Update. When the queue is empty, it calls Instantiate on the prefab directly and never calls SetParent or sets localRotation. The following localPosition assignment then acts on an unparented object. The position (0, 0, mCurrentBlock * 300 + 1000) therefore becomes a world position instead of a point along the controller's path, and the effect faces the prefab's default direction. Once hidden, this misplaced instance joins the pool, and from then on it is handed out like any other. For example, on a long path with 33 or more instances visible inside the 3-second window, the 33rd block appears near the world origin axis and not in front of the commander.

The second weakness is InitEffects on a controller that gets reused. CommanderSkillManager calls InitEffects(mData.FloorEffect) and then Init. If that happens on every cast, which is probably the case, then each cast with the same effect enqueues 32 more instances. After two casts of effect "A" there are 64 instances where 32 would do. If the effect changes from "A" to "B", the queue holds the 32 "A" instances ahead of the 32 "B" ones. A cast over a distance of 1000 gives 4 blocks, and all 4 show "A". If the effect becomes "-1", the method returns early. mFloorEffect stays "A" and the "A" pool stays, so the cast still shows "A", even though the comment says "-1" means no floor effect.

The fix is to create every instance through one helper that does the instantiate, SetParent, rotation and deactivation now inlined in InitEffects. Both the pool fill and the Update fallback call it. The fallback then activates its instance explicitly, because the helper returns it hidden. I prefer this to copying the three setup lines into Update, because the two paths have already drifted apart once.

For reuse, InitEffects first checks whether the requested effect equals mFloorEffect and instances already exist, counting both the queue and the shown list. If so, it keeps the pool as it is. Otherwise it destroys every queued and every currently shown instance, clears both collections and resets mFloorEffect to empty. Only then does it either stop (for an empty name or "-1") or build a fresh pool of 32. Destroying the shown instances matters. If they were only dropped from the list, they would stay visible forever. If they were left in the list, CheckHideSelf would put old-prefab instances back into the new pool.

Edge cases. A first call has nothing to clear, so the result matches today's: 32 pooled instances, each set up as before. A repeated call with the same effect while some instances are still visible keeps them on their timers, and they return to the same pool. A call with "" when mFloorEffect is already empty goes through the clear, finds nothing and returns. Destroy takes effect at the end of the frame, but the objects are already out of both collections, so Update and CheckHideSelf cannot touch them again. The `mFloorEffect != "-1"` guard in Update becomes redundant, because mFloorEffect is never set to "-1" now, but it does no harm.

The pool comment on mEffects needs one more sentence saying that calling InitEffects with a different effect discards the pool, so it does not suggest the pool only ever grows. Init, CheckHideSelf and OnCommanderDeath need no change.

A test should check several things. Two InitEffects calls with the same name leave 32 child instances. Switching names leaves only instances of the new prefab. Passing "-1" after a real effect leaves no children and spawns nothing. An instance created by the fallback path has the controller as parent and a local rotation of 0/90/0.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// Pool filled with 32 effects by InitEffects. If it runs dry, new effects are instantiated,
 	/// and they join the pool once they are hidden, so the pool can grow.
+	/// Calling InitEffects with a different effect destroys the whole pool and builds a new one.
 	/// </summary>
 	private Queue<GameObject> mEffects = new Queue<GameObject>(33);
 	private List<FloorEffect> mCurShowEffects = new List<FloorEffect>(33);
@@ -42,7 +43,9 @@
 			}
 			else if(mFloorEffect.Length > 0 && mFloorEffect != "-1")
 			{
-				go = Instantiate(Common.Base.ResourceLoader.LoadResource<GameObject>("Prefab/Effects/" +  mFloorEffect));
+				// Set up exactly like the pooled instances, so the local position below is relative to this controller.
+				go = CreateEffect(Common.Base.ResourceLoader.LoadResource<GameObject>("Prefab/Effects/" +  mFloorEffect));
+				go.SetActive(true);
 			}
 			if(go != null)
 			{
@@ -89,6 +92,18 @@
 	}
 
 	/// <summary>
+	/// Creates one hidden floor effect instance under this controller, rotated like every pooled one.
+	/// </summary>
+	private GameObject CreateEffect(GameObject effectPrototype)
+	{
+		GameObject effectObj = Instantiate(effectPrototype);
+		effectObj.transform.SetParent(this.transform);
+		effectObj.transform.localRotation = Quaternion.Euler(new Vector3(0, 90, 0));
+		effectObj.SetActive(false);
+		return effectObj;
+	}
+
+	/// <summary>
 	/// 初始化
 	/// </summary>
 	/// <param name="target">Target.</param>
@@ -109,6 +124,14 @@
 
 	public void InitEffects(string effect)
 	{
+		// Re-initialising with the same effect keeps the existing pool instead of adding another 32 instances.
+		if(effect == mFloorEffect && mEffects.Count + mCurShowEffects.Count > 0)
+		{
+			return;
+		}
+		// Instances of a previous effect must never be shown for a different one.
+		ClearEffects();
+		mFloorEffect = string.Empty;
 		// An empty name or "-1" means no floor effect. Blocks are still counted, but nothing is
 		// spawned.
 		if(effect.Length == 0 || effect == "-1")
@@ -119,12 +142,24 @@
 		GameObject effectPrototype = Common.Base.ResourceLoader.LoadResource<GameObject>("Prefab/Effects/" + effect);
 		for(int i = 0; i < 32; i++)
 		{
-			GameObject effectObj = Instantiate(effectPrototype);
-			effectObj.transform.SetParent(this.transform);
-			effectObj.transform.localRotation = Quaternion.Euler(new Vector3(0, 90, 0));
-			effectObj.SetActive(false);
-			mEffects.Enqueue(effectObj);
+			mEffects.Enqueue(CreateEffect(effectPrototype));
 		}
+	}
+
+	/// <summary>
+	/// Destroys every pooled and every shown floor effect instance.
+	/// </summary>
+	private void ClearEffects()
+	{
+		while(mEffects.Count > 0)
+		{
+			Destroy(mEffects.Dequeue());
+		}
+		for(int i = 0; i < mCurShowEffects.Count; i++)
+		{
+			Destroy(mCurShowEffects[i].Effect);
+		}
+		mCurShowEffects.Clear();
 	}
 
 	void OnCommanderDeath(GameObject sender)
